The poll group minimum from the template project settings is enforced only at the moment somebody changes an interval. A protected poll group that already sits below the minimum, for instance because the minimum was raised afterwards, goes unnoticed until someone edits it. Callers should be able to ask, at any time, which protected poll groups currently break the minimum, and for each one get its interval, the minimum and the same message a rejected change gives. Asking must change nothing, and an empty answer must mean that all comply. Interval changes must be accepted and rejected exactly as today.

The rule about minimum intervals lives entirely inside Validate today. It takes the arguments of an interval-changing event, reads the minimum from the template project settings, compares NewValue with it and, if the value is too low, sets Cancel and fills ExceptionMessage. Everything it knows is tied to a change in progress, so a poll group that nobody touches is never measured.

That leaves a real gap, because the minimum is not fixed. Validate reads it afresh on each run, which only makes sense if it can differ from one moment to the next. Take a protected poll group with an interval of 100 while the minimum is 100, and then raise the minimum to 500. The group now breaks the rule, yet nothing says so. The only way to find out is to edit the interval, and then the refusal concerns the proposed value and not the one already in place.

What I want is a question the class can answer on demand: which protected poll groups are below the minimum right now. I add FindIntervalViolations for this. It returns one PollGroupIntervalViolation per offending group, carrying the group, its interval at the time of the check, the minimum it was measured against and the message text. With the numbers above, the group at 100 comes back with Interval 100 and MinimumInterval 500, where today there is no way to learn of it short of an edit.

The boundary has to be the same in both directions. In Validate the comparison is inclusive: with a minimum of 500, a new value of 500 passes and 499 is rejected. If the new query wrote its own comparison, somebody could later adjust one and forget the other, and the class would then list a group whose interval it would happily accept. So I put the comparison into IsIntervalAllowed and let both paths call it. A group at 500 is left out of the result and a group at 499 is in it, matching what Validate does with those values.

The same reasoning applies to reading the minimum and building the message. ReadProjectMinimumPollInterval holds the settings lookup that Validate has inline now, and CreateBelowMinimumMessage holds the string.Format call with the same resource and the same single argument. Validate still reads the minimum each time it runs, still sets Cancel, and still assigns the same text to ExceptionMessage. For a proposed value of 300 against 500, the outcome before and after is identical: cancelled, with the message formatted from 500.

I considered running the check automatically when the event is hooked up. I decide against it, since hooking has no channel for reporting results: it is called for its subscription alone, and throwing from there would turn an old interval into a failure of the tool that hooks. The extension tool that creates the validator calls only the parameterless constructor, the hook and the unhook, and all three keep working as they do. Whoever wants the report can ask for it at a point where it can be shown.

I also decide against correcting the intervals. Raising them silently would alter how often data is polled in somebody's project, which is a decision for the user. It would probably also raise the interval-changing event and so run back through this same validator. A read-only answer is the smaller promise and leaves room for a correction step later.

For the set of groups to inspect, the class already has the right query: GetMinimumProtectedPollgroupInterval filters the global controller's poll groups with IsProtectedPollGroup before taking the smallest interval. I lift that filter into GetProtectedPollGroups and use it in both places. It would be possible to build the new answer on the smallest interval alone, but that yields one number and not the groups behind it, and Min throws when no group is protected. Filtering and collecting into a list has no such trouble: no protected groups simply gives an empty list.

The controller comes from the service and not from the field that hooking fills. That way the question can be asked before hooking or after unhooking, and it always concerns the controller that is current. The protection filter matters here as much as it does in Validate: groups that the current project created itself may have any interval, so one of those at 50 with a minimum of 500 must not turn up in the result.

I copy the interval into the result object instead of leaving callers to read it from the group. A caller may hold the list while the user fixes intervals one after another, and an entry whose number drifts away from its message would be confusing. The list is also materialised before it is returned, so a later change to the poll groups cannot disturb somebody who is iterating it. The price is that the answer is a snapshot and has to be requested again after corrections, which the summary on the result type states.

Some conditions stay as they are. The minimum is read through the current project, so the new query needs a project to be open, just as Validate does for a protected group; I do not invent an answer for the other case. I treat the minimum and the intervals as int, which fits the int that GetMinimumProtectedPollgroupInterval returns from Interval, though the type of the setting itself still has to be checked when this is built.

Tests should pin the boundary first: with a minimum of 500 and protected groups at 499, 500 and 501, only the one at 499 is returned, with Interval 499, MinimumInterval 500 and a message equal to the one Validate writes for a rejected 499. A group created by the current project at 50 must be absent, and a controller without protected groups must give an empty list and no exception. One more case should raise the minimum between two calls and expect the second answer to follow it. For Validate, 499 must still be cancelled and 500 must still go through.

@@ -4,7 +4,10 @@
  * project. HookUpPollGroupIntervalChanged subscribes Validate, through a handler, to the poll
  * groups' interval-changing event. A rejected change is marked as cancelled on the event arguments
  * and given a message naming the minimum.
+ * FindIntervalViolations applies the same rule to the intervals already in place and reports the
+ * poll groups that break it, without changing them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Core.Api.Service;
 using Core.Api.Utilities;
@@ -67,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the protected poll groups whose current interval is already below the minimum in
+        /// the template project settings, for example because the minimum was raised afterwards.
+        /// Nothing is changed, and the result is empty when every protected poll group complies.
+        /// </summary>
+        public IList<PollGroupIntervalViolation> FindIntervalViolations()
+        {
+            var projectMinimumPollInterval = ReadProjectMinimumPollInterval();
+            var message = CreateBelowMinimumMessage(projectMinimumPollInterval);
+
+            return GetProtectedPollGroups()
+                .Where(pollGroup => IsIntervalAllowed(pollGroup.Interval, projectMinimumPollInterval) == false)
+                .Select(pollGroup => new PollGroupIntervalViolation(pollGroup, projectMinimumPollInterval, message))
+                .ToList();
+        }
+
         public void Validate(PollGroupIntervalChangingEventArgs pollGroupIntervalChangingEventArgs)
         {
             // Poll groups the current project created itself are not protected, so any interval is
@@ -79,11 +98,8 @@
 
             // The minimum is read from the current project's template settings each time Validate
             // runs, not cached.
-            var projectMinimumPollInterval = TemplateProjectSettings.ReadSettingsSafe(projectManager.Value.Project.TemplateProjectSettings)
-                                                                    .ExtensionProjectMinimumPollGroupInterval;
-            // The comparison is inclusive; with a minimum of 500, a new value of 500 passes and
-            // 499 is rejected.
-            var newValueIsValid = pollGroupIntervalChangingEventArgs.NewValue >= projectMinimumPollInterval;
+            var projectMinimumPollInterval = ReadProjectMinimumPollInterval();
+            var newValueIsValid = IsIntervalAllowed(pollGroupIntervalChangingEventArgs.NewValue, projectMinimumPollInterval);
             if (newValueIsValid)
             {
                 return;
@@ -92,10 +108,7 @@
             // Rather than throwing, the rejection is written onto the event arguments for the code
             // that raised the event to act on.
             pollGroupIntervalChangingEventArgs.Cancel = true;
-            pollGroupIntervalChangingEventArgs.ExceptionMessage = string.Format(
-                MergeUiTextsIde
-                    .PollGroupIntervalCannotBeLessThanIntervalSpecifiedInTemplateProject,
-                    projectMinimumPollInterval);
+            pollGroupIntervalChangingEventArgs.ExceptionMessage = CreateBelowMinimumMessage(projectMinimumPollInterval);
         }
         
         private bool IsProtectedPollGroup(IPollGroup pollGroup)
@@ -109,7 +122,32 @@
         {
             // Min throws InvalidOperationException if no poll group is protected.
             return
-                opcClientService.Value.GlobalController.PollGroups.Where(IsProtectedPollGroup).Min(x => x.Interval);
+                GetProtectedPollGroups().Min(x => x.Interval);
+        }
+
+        private IEnumerable<IPollGroup> GetProtectedPollGroups()
+        {
+            // The controller is taken from the service rather than from the hooked field, so this
+            // also works before hooking and after unhooking.
+            return opcClientService.Value.GlobalController.PollGroups.Where(IsProtectedPollGroup);
+        }
+
+        private int ReadProjectMinimumPollInterval()
+        {
+            return TemplateProjectSettings.ReadSettingsSafe(projectManager.Value.Project.TemplateProjectSettings)
+                                          .ExtensionProjectMinimumPollGroupInterval;
+        }
+
+        private static bool IsIntervalAllowed(int interval, int minimumInterval)
+        {
+            // The comparison is inclusive; with a minimum of 500, an interval of 500 passes and
+            // 499 does not.
+            return interval >= minimumInterval;
+        }
+
+        private static string CreateBelowMinimumMessage(int minimumInterval)
+        {
+            return string.Format(MergeUiTextsIde.PollGroupIntervalCannotBeLessThanIntervalSpecifiedInTemplateProject, minimumInterval);
         }
 
         private void OnPollGroupIntervalChanging(object sender, PollGroupIntervalChangingEventArgs eventArgs)
@@ -117,4 +155,24 @@
             Validate(eventArgs);
         }
     }
+
+    /// <summary>
+    /// Describes a protected poll group below the minimum interval, as it was when the check ran.
+    /// Later changes to the poll group or to the minimum are not reflected.
+    /// </summary>
+    public class PollGroupIntervalViolation
+    {
+        public IPollGroup PollGroup { get; }
+        public int Interval { get; }
+        public int MinimumInterval { get; }
+        public string Message { get; }
+
+        internal PollGroupIntervalViolation(IPollGroup pollGroup, int minimumInterval, string message)
+        {
+            PollGroup = pollGroup;
+            Interval = pollGroup.Interval;
+            MinimumInterval = minimumInterval;
+            Message = message;
+        }
+    }
 }
